When the configuration is converted to a Studio task configuration, the assignee, required role, keyword type and queue are all stored as typed item IDs. The rule for this is repeated for each of them: leave out an ID of 0, otherwise create an item ID of the right type and set it under its key. The assignee alone repeats the set-and-create step for each member type. State that rule once, so the values cannot drift apart and the differences between them are easy to see. The converted output must stay exactly as it is, including the queue default of -1.

The conversion to a Studio configuration takes plain long IDs and stores them as typed item IDs. It does this for four values: the assignee, the required role, the keyword type used for load-balanced assignment, and the queue. Each follows the same recipe. If the ID is not 0, call ctx.ItemID.Create with an IDType and pass the result to configuration.Set under a fixed key.

That recipe is currently spelled out six times. RequiredRoleID, KeywordTypeIDForLoadBalanceAssign and QueueID each have their own zero test and their own nested Set and Create call. AssigneeID has one zero test, but its Set and Create pair is repeated in all three branches of the switch on AssigneeIDType, with the "AssigneeID" key written out each time. The only real information in those branches is which IDType belongs to which member type, and it is buried in the middle of a wrapped call.

Nothing is wrong with the result today. The weakness is in upkeep: the rule that 0 means "no value, leave the key out" lives in four conditions, and a later change to one of them could easily miss the others. I want that rule and the item ID creation in one place, with each caller supplying only its key, ID type and value.

I do this with a small private static method, SetNonzeroItemID, placed just before the conversion method that uses it. It takes the context, the configuration, the key, the IDType and the ID, and does nothing when the ID is 0. It needs no instance state, so static is accurate, and private keeps the class's surface as it was. The name says that a value may be skipped, which matters because the call sites no longer show a condition of their own.

For the assignee I considered working out the IDType first and making a single call after the switch. That needs a nullable local or a flag for member types that have no mapping, because those must still write nothing. Keeping the switch and putting one short call in each branch is simpler. An unmapped member type falls through without a call, just as it does now, and the mapping from member type to ID type reads as three plain pairs.

The assignee's condition has a second half that I have to treat with care. It tests AssigneeIDType against 0 as well as AssigneeID. It is tempting to drop that too, since the switch already filters by named members, but that is only safe if none of the three handled members has the value 0. LoadBalanceMemberType is declared elsewhere and its numbering would have to be checked, so I keep the type test and move only the ID test into the shared method. The comment above the block changes to say which check happens where.

The queue is the other value with a trap in it. The test is for 0 only, not for positive numbers, so the -1 default passes and is written as a WFQueue item ID. The shared method therefore has to compare with != 0; a "greater than 0" test would look tidy and silently drop the queue key for a default configuration. The existing comment says that -1 "passes this test", which makes no sense once the test is no longer beneath it, so I reword it to state the same fact without pointing at a condition.

Two inputs show that the outcome holds. With AssigneeID 42 and AssigneeIDType Roles, and assuming Roles is not the zero member, the present lines enter the block, reach the Roles branch and set "AssigneeID" to an item ID of type Role with ID 42. The new lines pass the type test, reach the same branch, and the shared method sees 42 and sets the same thing. With QueueID -1, both forms set "QueueID" to a WFQueue item ID of -1, and with QueueID 0 both leave the key out. The same goes for a RequiredRoleID or keyword type ID of 0: ctx.ItemID is not touched and no key appears.

I leave the reverse direction alone. There each value is fetched with its own out variable and assigned to a property, as the QueueID lines show, and sharing that would mean passing setters around for little gain. The text values in this method, such as the property name and the custom prompt, are also outside the change, because they are guarded by a whitespace test and involve no item ID. The order in which the keys are set stays as it was too.

A test should pin down the parts a careless rewrite would break. For each of the three member types, a nonzero assignee should produce an "AssigneeID" of the matching ID type, and an assignee of 0 should produce no key. The required role and keyword type should be present when nonzero and absent when 0. A freshly built configuration should still give a "QueueID" of -1, and setting the queue to 0 should remove it from the output.

@@ -534,6 +534,28 @@
         }
 
         /// <summary>
+        /// Sets an ID in the Studio task configuration as a typed item ID. An ID of 0 stands for
+        /// no value, so its key is left out.
+        /// </summary>
+        /// <param name="ctx">The serialization context.</param>
+        /// <param name="configuration">The configuration to write to.</param>
+        /// <param name="key">The key to set.</param>
+        /// <param name="idType">The type of the item ID to create.</param>
+        /// <param name="id">The ID to write.</param>
+        private static void SetNonzeroItemID(
+            ITaskConfigurationSerializationContext ctx,
+            ITaskConfiguration configuration,
+            string key,
+            IDType idType,
+            long id)
+        {
+            if (id != 0)
+            {
+                configuration.Set(key, ctx.ItemID.Create(idType, id));
+            }
+        }
+
+        /// <summary>
         /// Converts the Workflow.Client configuration to a Studio task configuration.
         /// </summary>
         /// <param name="ctx">The serialization context.</param>
@@ -551,46 +573,35 @@
                 "AssignmentType",
                 (long)AssignmentType);
 
-            // Both values must be nonzero; the type test compares the enum against its zero value.
-            // The item ID type chosen mirrors the mapping in
+            // The type test compares the enum against its zero value; SetNonzeroItemID skips an
+            // AssigneeID of 0. The item ID type chosen mirrors the mapping in
             // ConvertFromStudioTaskConfigurationOverride.
-            if (AssigneeID != 0 && AssigneeIDType != 0)
+            if (AssigneeIDType != 0)
             {
                 switch (AssigneeIDType)
                 {
                     case LoadBalanceMemberType.Users:
-                        configuration.Set(
-                            "AssigneeID",
-                            ctx.ItemID.Create(IDType.User, AssigneeID));
+                        SetNonzeroItemID(ctx, configuration, "AssigneeID", IDType.User, AssigneeID);
                         break;
                     case LoadBalanceMemberType.UserGroups:
-                        configuration.Set(
-                            "AssigneeID",
-                            ctx.ItemID.Create(IDType.UserGroup, AssigneeID));
+                        SetNonzeroItemID(ctx, configuration, "AssigneeID", IDType.UserGroup, AssigneeID);
                         break;
                     case LoadBalanceMemberType.Roles:
-                        configuration.Set(
-                            "AssigneeID",
-                            ctx.ItemID.Create(IDType.Role, AssigneeID));
+                        SetNonzeroItemID(ctx, configuration, "AssigneeID", IDType.Role, AssigneeID);
                         break;
                 }
             }
 
             // Written for any assignment type whenever it is nonzero, unlike WriteOverride, which
             // writes it only for the prompt and load-balance types.
-            if (RequiredRoleID != 0)
-            {
-                configuration.Set(
-                    "RequiredRole",
-                    ctx.ItemID.Create(IDType.Role, RequiredRoleID));
-            }
-
-            if (KeywordTypeIDForLoadBalanceAssign != 0)
-            {
-                configuration.Set(
-                    "KeyTypeIDForLBAssign",
-                    ctx.ItemID.Create(IDType.KeywordType, KeywordTypeIDForLoadBalanceAssign));
-            }
+            SetNonzeroItemID(ctx, configuration, "RequiredRole", IDType.Role, RequiredRoleID);
+
+            SetNonzeroItemID(
+                ctx,
+                configuration,
+                "KeyTypeIDForLBAssign",
+                IDType.KeywordType,
+                KeywordTypeIDForLoadBalanceAssign);
 
             if (!string.IsNullOrWhiteSpace(PropertyNameForLoadBalanceAssign))
             {
@@ -621,12 +632,9 @@
                 configuration.Set("CustomPrompt", CustomPrompt);
             }
 
-            // Only 0 is skipped. The -1 default passes this test and is written as a WFQueue item
-            // ID with ID -1.
-            if (QueueID != 0)
-            {
-                configuration.Set("QueueID", ctx.ItemID.Create(IDType.WFQueue, QueueID));
-            }
+            // Only 0 is skipped. The -1 default is not 0, so it is written as a WFQueue item ID
+            // with ID -1.
+            SetNonzeroItemID(ctx, configuration, "QueueID", IDType.WFQueue, QueueID);
         }
     }
 }
